PropertyChanged on the calibration control only tells half the story. When code assigns one of the properties, listeners are told. When the operator types into a bound text box or ticks a bound check box, the value changes silently. Picking another DNR factor is never announced at all. Anyone following the control's state therefore misses the very edits it exists to collect.

Every change to an edited value should raise PropertyChanged once under its property name, whoever made it, with the DNR choice reported and readable as N23DNRValue. Assignments from code must keep announcing themselves exactly as today, even when the value is the same.

The cause sits in how the properties are declared. Each of the seventeen dependency properties is registered with only a name, a type and an owner, so WPF has nothing to call when the stored value changes. The one source of PropertyChanged is the line after SetValue in each CLR wrapper's setter.

WPF does not go through those wrappers. A two-way binding or a XAML attribute writes to the dependency property directly, so the setter body never runs and neither does its onPropertyChanged call. The existing comment on IP1Value says as much. The event therefore reports what the program does to the control and stays quiet about what the user does to it.

Take IP1Value holding 10, with a binding that writes 192 after the operator retypes the box. Under the present lines GetValue returns 192 afterwards and PropertyChanged has not fired. If code assigns IP1Value = 192 instead, the same change produces one event named IP1Value. Same property, same end state, different story for a listener.

The right place for the notification is the dependency property itself, through a PropertyChangedCallback in its metadata. WPF invokes that whenever the effective value changes, whether the write comes from a binding, an attribute or SetValue. The callback gets the owning object and the property, so a single static method can serve all seventeen by raising the event with e.Property.Name. Those registered names are the same strings the setters spell out by hand today.

I consider overriding the control's own OnPropertyChanged instead. That would leave the registrations alone, but it runs for every dependency property on a UserControl, layout and focus state included, and would need a filter by owner type. The metadata callback is attached only where it is wanted, so I prefer it.

Each registration needs its own PropertyMetadata instance, because WPF seals metadata once it is registered and refuses to take it again. Writing that out seventeen times would be noisy, so a small registering helper creates it. It supplies no default value, which means WPF still generates the type's default: 0 for the numbers and false for the flags. The public field names and the registered names stay as they are, so bindings written against them keep resolving.

The setters need care. If they kept calling onPropertyChanged after SetValue, a real change from code would be announced twice, once by the callback and once by the setter. If they simply stopped calling it, assigning a value equal to the current one would become silent, because WPF skips the callback when nothing changes. Today such an assignment does raise the event, and something may rely on it to refresh after a reload.

So the setters share one helper. It compares the current value with the incoming one before calling SetValue and raises the event itself only when the two are equal. With IP1Value at 10, assigning 192 gives one event from the callback, and assigning 10 gives one event from the helper. Both match what a caller gets now. The comparison uses object.Equals on boxed values, which is sound here because each wrapper boxes exactly the type its property is registered with.

Once the setters are one call each, the twelve-line wrappers carry very little, so I write the accessors on single lines. The types, the casts in the getters and the property names do not change. Keeping this uniform also makes it hard to slip a stray notification back into one wrapper without it standing out.

The DNR factor is the odd one out, since it lives only in the combo box selection and has no property. Raising an event for a name that cannot be read would be half a fix, so I add a read-only N23DNRValue that returns the attached object of the selected item. getCalibration then reads it too, so there is one definition of the current factor. The cast and the failure on a cleared selection move with it: a null selection still ends in a NullReferenceException.

The notification comes from the combo box's SelectionChanged event. I attach the handler after the constructor selects the first item, as that initial choice is setup rather than an edit. The handler stays quiet while nothing is selected; otherwise a listener that reads N23DNRValue in response would hit the null. That matters if PlatinumTools.comboBoxSelection clears the selection before choosing, which I still have to check. Loading a record with the factor that is already selected probably raises nothing for the DNR, and today it raises nothing either way.

Loading keeps its shape. setCalibration still assigns through the wrappers, so each of those fields announces itself as it is set, and a listener that reads the whole control in the middle of a load can still see a mix of old and new fields. That is how it behaves now, and deferring the events would change their timing for existing listeners, so I leave it alone. The one new event during a load is the DNR one, when the selection moves.

Several comments become false and have to follow: the file header, the remark that the properties have no change callback, the one on the event saying only code assignments are heard, the one on onPropertyChanged, and the explanation on IP1Value. The summary on setCalibration needs a word about the DNR selection as well.

A test should pin down the count of events as well as their presence. Calling SetValue on IP1ValueProperty directly, which is what a binding amounts to, must give exactly one IP1Value event. Assigning a new value through the wrapper must give one, and assigning the same value again must also give one. Running this over all seventeen properties catches a mistyped registration. For the DNR, moving the selection must give one N23DNRValue event with the new value already readable, and clearing it must give none.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that edits one VariousCalibration2 record: four IP address bytes, six MAC
  * address bytes, a lamp timer, a panel height offset, several on/off flags and a DNR factor picked
- * from a combo box. Each editable value is a dependency property whose CLR wrapper also raises
- * PropertyChanged. setCalibration copies a record into these properties, converting its unit
+ * from a combo box. Each editable value except the DNR factor is a dependency property.
+ * PropertyChanged is raised for every change to an edited value, whether it comes from code, from a
+ * binding or from the DNR combo box. setCalibration copies a record into these properties, converting its unit
  * values to millimetres and seconds. getCalibration builds a new record from them, but first asks
  * hasErrors whether any bound text box fails validation, and throws if one does. The constructor
  * must have run before either method, because it sets the timer's validation rule and fills the
@@ -25,51 +26,51 @@
     {
 
         /// <summary>
-        /// Registered without metadata, so each of these properties starts at its type's default (0
-        /// for the numbers, false for the flags) and has no change callback; change notification
-        /// comes only from the wrapper setters below.
-        /// </summary>
-        public static readonly DependencyProperty IP1ValueProperty = DependencyProperty.Register("IP1Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty IP2ValueProperty = DependencyProperty.Register("IP2Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty IP3ValueProperty = DependencyProperty.Register("IP3Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty IP4ValueProperty = DependencyProperty.Register("IP4Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
+        /// Registered without a default value, so each of these properties starts at its type's
+        /// default (0 for the numbers, false for the flags). registerEditedValue attaches the
+        /// change callback that raises PropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty IP1ValueProperty = registerEditedValue("IP1Value", typeof(System.Byte));
+        public static readonly DependencyProperty IP2ValueProperty = registerEditedValue("IP2Value", typeof(System.Byte));
+        public static readonly DependencyProperty IP3ValueProperty = registerEditedValue("IP3Value", typeof(System.Byte));
+        public static readonly DependencyProperty IP4ValueProperty = registerEditedValue("IP4Value", typeof(System.Byte));
         /// <summary>
         /// Held as whole millimetres in a signed Int32, so the type allows negative offsets;
         /// getCalibration wraps it in a millimetre UnitValue.
         /// </summary>
-        public static readonly DependencyProperty PanelHeightOffsetValueProperty = DependencyProperty.Register("PanelHeightOffsetValue", typeof(System.Int32), typeof(VariousCalibrationGrid2));
-
-        public static readonly DependencyProperty SuspensionLowStateActivationProperty = DependencyProperty.Register("SuspensionLowStateActivation", typeof(System.Boolean), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty GridSecurityEnabledProperty = DependencyProperty.Register("GridSecurityEnabled", typeof(System.Boolean), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty N23MotionDetectionEnabledProperty = DependencyProperty.Register("N23MotionDetectionEnabled", typeof(System.Boolean), typeof(VariousCalibrationGrid2));
-
-        public static readonly DependencyProperty MAC1ValueProperty = DependencyProperty.Register("MAC1Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty MAC2ValueProperty = DependencyProperty.Register("MAC2Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty MAC3ValueProperty = DependencyProperty.Register("MAC3Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty MAC4ValueProperty = DependencyProperty.Register("MAC4Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty MAC5ValueProperty = DependencyProperty.Register("MAC5Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty MAC6ValueProperty = DependencyProperty.Register("MAC6Value", typeof(System.Byte), typeof(VariousCalibrationGrid2));
+        public static readonly DependencyProperty PanelHeightOffsetValueProperty = registerEditedValue("PanelHeightOffsetValue", typeof(System.Int32));
+
+        public static readonly DependencyProperty SuspensionLowStateActivationProperty = registerEditedValue("SuspensionLowStateActivation", typeof(System.Boolean));
+        public static readonly DependencyProperty GridSecurityEnabledProperty = registerEditedValue("GridSecurityEnabled", typeof(System.Boolean));
+        public static readonly DependencyProperty N23MotionDetectionEnabledProperty = registerEditedValue("N23MotionDetectionEnabled", typeof(System.Boolean));
+
+        public static readonly DependencyProperty MAC1ValueProperty = registerEditedValue("MAC1Value", typeof(System.Byte));
+        public static readonly DependencyProperty MAC2ValueProperty = registerEditedValue("MAC2Value", typeof(System.Byte));
+        public static readonly DependencyProperty MAC3ValueProperty = registerEditedValue("MAC3Value", typeof(System.Byte));
+        public static readonly DependencyProperty MAC4ValueProperty = registerEditedValue("MAC4Value", typeof(System.Byte));
+        public static readonly DependencyProperty MAC5ValueProperty = registerEditedValue("MAC5Value", typeof(System.Byte));
+        public static readonly DependencyProperty MAC6ValueProperty = registerEditedValue("MAC6Value", typeof(System.Byte));
 
         /// <summary>
         /// Held as whole seconds in a UInt16; the constructor attaches the timer text box's only
         /// validation rule, so what the text box accepts is decided there.
         /// </summary>
-        public static readonly DependencyProperty TimerLampProperty = DependencyProperty.Register("TimerLamp", typeof(System.UInt16), typeof(VariousCalibrationGrid2));
-
-
-        public static readonly DependencyProperty BypassOTCSecurityProperty = DependencyProperty.Register("BypassOTCSecurity", typeof(System.Boolean), typeof(VariousCalibrationGrid2));
-        public static readonly DependencyProperty BypassIRSecurityProperty = DependencyProperty.Register("BypassIRSecurity", typeof(System.Boolean), typeof(VariousCalibrationGrid2));
-
-        /// <summary>
-        /// Raised by the wrapper setters, so listeners hear about changes only when code assigns
-        /// through the CLR properties.
+        public static readonly DependencyProperty TimerLampProperty = registerEditedValue("TimerLamp", typeof(System.UInt16));
+
+
+        public static readonly DependencyProperty BypassOTCSecurityProperty = registerEditedValue("BypassOTCSecurity", typeof(System.Boolean));
+        public static readonly DependencyProperty BypassIRSecurityProperty = registerEditedValue("BypassIRSecurity", typeof(System.Boolean));
+
+        /// <summary>
+        /// Raised once for every change to an edited value, whether typed by the user or assigned
+        /// by code. An assignment through a CLR property raises it even when the value is the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
         /// Raises PropertyChanged with the given property name, or does nothing when no handler is
-        /// attached; every wrapper setter calls it right after SetValue.
+        /// attached.
         /// </summary>
         private void onPropertyChanged(string name)
         {
@@ -79,59 +80,62 @@
             }
         }
         /// <summary>
+        /// Registers one edited value with the shared change callback. WPF does not accept the same
+        /// metadata object twice, so each property gets its own.
+        /// </summary>
+        private static DependencyProperty registerEditedValue(string name, Type valueType)
+        {
+            return DependencyProperty.Register(name, valueType, typeof(VariousCalibrationGrid2), new PropertyMetadata(new PropertyChangedCallback(editedValueChanged)));
+        }
+
+        /// <summary>
+        /// Called by WPF when an edited value really changes, whoever wrote it.
+        /// </summary>
+        private static void editedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VariousCalibrationGrid2)d).onPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Stores a value assigned through a CLR property. The change callback stays silent when
+        /// the value is the same, so that case is announced here and every assignment raises
+        /// PropertyChanged exactly once.
+        /// </summary>
+        private void setEditedValue(DependencyProperty property, object value)
+        {
+            bool sameValue = object.Equals(this.GetValue(property), value);
+            this.SetValue(property, value);
+            if (sameValue)
+            {
+                onPropertyChanged(property.Name);
+            }
+        }
+
+        /// <summary>
         /// WPF bindings and XAML write straight to the dependency property and skip this wrapper,
-        /// so edits typed into the bound text box change the value without raising PropertyChanged;
-        /// only code paths such as setCalibration and fillMacAddressClicked raise it. The other
-        /// wrappers below work the same way.
+        /// so the notification for a typed edit comes from editedValueChanged and nothing but
+        /// setEditedValue belongs in the setter. The other wrappers below work the same way.
         /// </summary>
         public Byte IP1Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.IP1ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.IP1ValueProperty, value);
-                onPropertyChanged("IP1Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.IP1ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.IP1ValueProperty, value); }
         }
 
         public Byte IP2Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.IP2ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.IP2ValueProperty, value);
-                onPropertyChanged("IP2Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.IP2ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.IP2ValueProperty, value); }
         }
         public Byte IP3Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.IP3ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.IP3ValueProperty, value);
-                onPropertyChanged("IP3Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.IP3ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.IP3ValueProperty, value); }
         }
         public Byte IP4Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.IP4ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.IP4ValueProperty, value);
-                onPropertyChanged("IP4Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.IP4ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.IP4ValueProperty, value); }
         }
         /// <summary>
         /// The getter casts the stored boxed value straight to Int32, so the property must only
@@ -139,125 +143,55 @@
         /// </summary>
         public Int32 PanelHeightOffsetValue
         {
-            get
-            {
-                return (Int32)this.GetValue(VariousCalibrationGrid2.PanelHeightOffsetValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.PanelHeightOffsetValueProperty, value);
-                onPropertyChanged("PanelHeightOffsetValue");
-            }
+            get { return (Int32)this.GetValue(VariousCalibrationGrid2.PanelHeightOffsetValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.PanelHeightOffsetValueProperty, value); }
         }
 
         public bool SuspensionLowStateActivation
         {
-            get
-            {
-                return (bool)this.GetValue(VariousCalibrationGrid2.SuspensionLowStateActivationProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.SuspensionLowStateActivationProperty, value);
-                onPropertyChanged("SuspensionLowStateActivation");
-            }
+            get { return (bool)this.GetValue(VariousCalibrationGrid2.SuspensionLowStateActivationProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.SuspensionLowStateActivationProperty, value); }
         }
         public bool GridSecurityEnabled
         {
-            get
-            {
-                return (bool)this.GetValue(VariousCalibrationGrid2.GridSecurityEnabledProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.GridSecurityEnabledProperty, value);
-                onPropertyChanged("GridSecurityEnabled");
-            }
+            get { return (bool)this.GetValue(VariousCalibrationGrid2.GridSecurityEnabledProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.GridSecurityEnabledProperty, value); }
         }
         public bool N23MotionDetectionEnabled
         {
-            get
-            {
-                return (bool)this.GetValue(VariousCalibrationGrid2.N23MotionDetectionEnabledProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.N23MotionDetectionEnabledProperty, value);
-                onPropertyChanged("N23MotionDetectionEnabled");
-            }
+            get { return (bool)this.GetValue(VariousCalibrationGrid2.N23MotionDetectionEnabledProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.N23MotionDetectionEnabledProperty, value); }
         }
 
         public Byte MAC1Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.MAC1ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.MAC1ValueProperty, value);
-                onPropertyChanged("MAC1Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.MAC1ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.MAC1ValueProperty, value); }
         }
         public Byte MAC2Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.MAC2ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.MAC2ValueProperty, value);
-                onPropertyChanged("MAC2Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.MAC2ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.MAC2ValueProperty, value); }
         }
         public Byte MAC3Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.MAC3ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.MAC3ValueProperty, value);
-                onPropertyChanged("MAC3Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.MAC3ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.MAC3ValueProperty, value); }
         }
         public Byte MAC4Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.MAC4ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.MAC4ValueProperty, value);
-                onPropertyChanged("MAC4Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.MAC4ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.MAC4ValueProperty, value); }
         }
         public Byte MAC5Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.MAC5ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.MAC5ValueProperty, value);
-                onPropertyChanged("MAC5Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.MAC5ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.MAC5ValueProperty, value); }
         }
         public Byte MAC6Value
         {
-            get
-            {
-                return (Byte)this.GetValue(VariousCalibrationGrid2.MAC6ValueProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.MAC6ValueProperty, value);
-                onPropertyChanged("MAC6Value");
-            }
+            get { return (Byte)this.GetValue(VariousCalibrationGrid2.MAC6ValueProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.MAC6ValueProperty, value); }
         }
         /// <summary>
         /// Set by setCalibration from the record's lamp timer converted to seconds, and read back
@@ -265,40 +199,41 @@
         /// </summary>
         public UInt16 TimerLamp
         {
-            get
-            {
-                return (UInt16)this.GetValue(VariousCalibrationGrid2.TimerLampProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.TimerLampProperty, value);
-                onPropertyChanged("TimerLamp");
-            }
+            get { return (UInt16)this.GetValue(VariousCalibrationGrid2.TimerLampProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.TimerLampProperty, value); }
         }
 
         public bool BypassOTCSecurity
         {
-            get
-            {
-                return (bool)this.GetValue(VariousCalibrationGrid2.BypassOTCSecurityProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.BypassOTCSecurityProperty, value);
-                onPropertyChanged("BypassOTCSecurity");
-            }
+            get { return (bool)this.GetValue(VariousCalibrationGrid2.BypassOTCSecurityProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.BypassOTCSecurityProperty, value); }
         }
 
         public bool BypassIRSecurity
         {
-            get
-            {
-                return (bool)this.GetValue(VariousCalibrationGrid2.BypassIRSecurityProperty);
-            }
-            set
-            {
-                this.SetValue(VariousCalibrationGrid2.BypassIRSecurityProperty, value);
-                onPropertyChanged("BypassIRSecurity");
+            get { return (bool)this.GetValue(VariousCalibrationGrid2.BypassIRSecurityProperty); }
+            set { setEditedValue(VariousCalibrationGrid2.BypassIRSecurityProperty, value); }
+        }
+
+        /// <summary>
+        /// The DNR factor selected in the combo box, as stored in the record's N23DNR field. The
+        /// cast expects every combo item to be a PlatinumComboBoxItem of ushort; if the selection
+        /// has been cleared, reading this throws a NullReferenceException.
+        /// </summary>
+        public ushort N23DNRValue
+        {
+            get { return ((PlatinumComboBoxItem<ushort>)DNRComboBox.SelectedItem).AttachedObject; }
+        }
+
+        /// <summary>
+        /// Announces a new DNR factor. A cleared selection is not announced, because N23DNRValue
+        /// has nothing to return until an item is selected again.
+        /// </summary>
+        private void DNRSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (DNRComboBox.SelectedItem != null)
+            {
+                onPropertyChanged("N23DNRValue");
             }
         }
 
@@ -329,6 +264,8 @@
             // Selecting the first item means getCalibration finds a SelectedItem to cast even when
             // setCalibration has never been called.
             DNRComboBox.SelectedIndex = 0;
+            // Attached last, so the initial selection above is not announced as an edit.
+            DNRComboBox.SelectionChanged += new SelectionChangedEventHandler(DNRSelectionChanged);
         }
 
 
@@ -392,11 +329,7 @@
 
             //save combo DNR boxes
 
-            PlatinumComboBoxItem<ushort> DNRItem = (PlatinumComboBoxItem<ushort>)DNRComboBox.SelectedItem;
-            // The cast expects every combo item to be a PlatinumComboBoxItem<ushort>; if the
-            // selection has been cleared, DNRItem is null and this line throws a
-            // NullReferenceException.
-            calibration.N23DNR = DNRItem.AttachedObject;
+            calibration.N23DNR = N23DNRValue;
             calibration.N23MotionDetectionEnabled = N23MotionDetectionEnabled;
 
             // The two bypass flags are copied as they stand, with no validation.
@@ -407,8 +340,9 @@
         }
 
         /// <summary>
-        /// Loads a record into the control. Each assignment goes through a wrapper, so every field
-        /// raises PropertyChanged as it is set.
+        /// Loads a record into the control. Each property assignment goes through a wrapper, so
+        /// those fields raise PropertyChanged as they are set, even when the value is the same. The
+        /// DNR factor is announced by its combo box when the selection changes.
         /// </summary>
         public void setCalibration(VariousCalibration2 calib)
         {
